Populate in DeathVizSummary spells labels such as "Killer: " and "Likely Attack: " out again in every branch. It also decides whether to ask the registry for the event's attack name by comparing a finished display line with "Likely Attack: unknown". Rewording a label means finding every copy, and missing the one in that comparison would silently switch the fallback off. Each of these labels should be written once, and the fallback should depend on the attack name rather than on panel text. Every line the panel shows must stay exactly as it is, including which source of the attack name wins.

Populate fills public string fields, each a whole display line with its label in front. For most of them the label is repeated per outcome: "Attack Type: " stands in three places, "Killer: " in three, and "Inflictor: ", "Killer Distance: ", "Registry Match: " and "Attribution: " in two each. "Why: " is written four times. None of that is wrong on screen, but the wording of one line is spread over several branches that have to agree.

The Likely Attack line is where this stops being cosmetic. It starts as either the DOT source attack or "Likely Attack: unknown", a found registry match may overwrite it, and then the last fallback asks whether likelyAttack == "Likely Attack: unknown". So a decision about data is taken by reading back text meant for a player. If someone changed the label in the default and forgot the condition, the code would compile, and the event-based name would simply never be used again.

The cause is the same in both cases: the code joins label and value at the moment it picks the value. Once they are joined, every branch needs its own copy of the label, and any later step that wants the value has only the joined string to look at. If each step settles the bare value first and puts the label on at the end, the repetition and the text comparison go away together.

I considered a small helper that takes a label, a value and a default. It would suit the inflictor line, but the killer line has an optional category, the distance line tests a number, and the likely attack has three sources in order of priority. The helper would cover one line well and the rest badly. Plain locals named attackTypeText, killerText, likelyAttackName, confidenceText and reasonText keep the order of decisions readable in place, which matters in a method whose steps depend on each other.

Another option is to keep the likely attack name empty until something names it and test for blank in the fallback. That looks tidier, but it is not the same behaviour. Today the fallback runs whenever the finished line equals the default, whichever source produced it. A found match whose cleaned name is the word "unknown" gives exactly that line, and so would a humanized hit kind if that helper returns "unknown" for an unrecognised kind, which it probably does.

With an empty-means-missing test those cases would hold on to "unknown" instead of trying the event's own name. So I keep a default name, unknownAttack, with the value "unknown", and compare likelyAttackName with it. The label is a fixed prefix on both sides of the old comparison, so comparing the bare names gives the same answer for every input. A blank humanized kind also behaves as before: it is not equal to the default, the fallback stays out, and the line is just the label.

Take a non-DOT death with a lethal event, a null registryMatch and a registry service whose cleaned name for the event is "Fireball". Under the present lines likelyAttack becomes "Likely Attack: unknown", the comparison matches that whole string, and the field is overwritten with "Likely Attack: Fireball". Under the new lines likelyAttackName is "unknown", it equals unknownAttack, it becomes "Fireball", and the label goes on once. The field ends up identical, with "Registry Match: none" and "Why: no registry match available" beside it.

Now take a found match with the cleaned name "Ground Slam", 4 observations, a confidence that humanizes to "high confidence" and a blank match_reason. Today that yields "Likely Attack: Ground Slam", "Registry Match: high confidence (4 observations)" and "Why: matched against previously observed death evidence". In the new form the three locals hold the parts after the labels and the joined results are the same. The fallback is skipped in both, because the name is not "unknown".

The reason line can lose a little more. At present a non-blank match_reason is humanized in two branches, once for a found match and once for a match that was not found, with the same expression. The found flag only decides which default applies when no reason is recorded. So I let a found match set its own default text, and then a single check on match_reason replaces whichever default is in place. All four combinations of found and reason give what they give now, and a null match still keeps the first default.

For the attack type, attackMechanism becomes the starting value and the DOT branch replaces it when a DOT type name is known. A DOT type of Burn delivered by a projectile gives "Attack Type: Projectile → Burn / Damage Over Time" before and after. The killer text starts as "unknown" and is replaced only when a killer type is recorded. I still resolve the name before the category, so the calls happen in the same order, and a blank category still leaves out " | Type: ".

The inflictor and the killer distance are simple two-way choices, so a local would add nothing there. Putting the label in front of a parenthesised conditional is enough. The parentheses are needed, since concatenation binds tighter than both the comparison and the conditional operator. A distance of 12.34 still gives "Killer Distance: 12.3m", 0 still counts as known because the test is greater than or equal to 0, and any negative value gives "Killer Distance: unknown". The attribution line takes the same shape.

Three comments have to follow. The opening comment tells the reader that later steps read the likelyAttack text, which stops being true; the resolved hit kind is a better example, since the blank-name case for a found match uses it. The note on IsEmpty says attackType is assigned on both branches, while there will be one assignment that is always reached after the early return. The comment on the last fallback speaks of comparing with the default text, and it should speak of the default name.

One small difference lies in timing. The three registry-related fields are now assigned after the fallback instead of being filled and then overwritten. If one of the called helpers threw partway through, those fields would keep their earlier values instead of an intermediate one. On any normal return nothing differs, and the fields are plain strings with no setter logic, so I accept that for the sake of never exposing a half-decided line.

The existing tests already check whole strings such as "Killer: Golem | Type: Regular", "Inflictor: Golem Laser (attack object)", "Killer Distance: unknown" and "Likely Attack: Fireball", so they guard the wording of several of these lines. What I would still pin down is the fallback order: a found match named "unknown" giving way to the event's name, and a properly named match keeping its place. A match that is not found but carries a reason is worth a case as well, because it now shares its check with the found one.

@@ -1,10 +1,11 @@
 /*
  * Builds the text lines of a death summary panel from a run's telemetry. Populate picks the lethal
  * damage_taken event, resolves the hit kind through DeathVizHitPolicy, and then fills each label
- * field in turn, each holding a complete line with its own prefix. Later steps read values set
- * earlier, such as the DOT flag and the likelyAttack text, so the order of steps inside Populate
- * matters. IsEmpty tests only attackType, which Populate sets whenever telemetry and its death
- * record exist, and Clear resets every field to an empty string.
+ * field in turn, each holding a complete line with its own prefix. A step settles the bare value
+ * first and then puts the prefix on it, so no step reads a finished line back. Later steps do read
+ * values set earlier, such as the DOT flag and the resolved hit kind, so the order of steps inside
+ * Populate matters. IsEmpty tests only attackType, which Populate sets whenever telemetry and its
+ * death record exist, and Clear resets every field to an empty string.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,7 @@
     public string registryReason = "";
 
     /// <summary>
-    /// Keyed on attackType alone because Populate assigns it on both of its branches. A Populate
+    /// Keyed on attackType alone because Populate always assigns it after its early return. A Populate
     /// call that returns early changes nothing, so values from an earlier call remain.
     /// </summary>
     public bool IsEmpty
@@ -75,39 +76,33 @@
 
         // Attack Type: for DOTs, name the damage type; for everything else,
         // label how the damage actually arrived.
+        string attackTypeText = attackMechanism;
         if (isDotDeath && !string.IsNullOrWhiteSpace(dotTypeName))
         {
             // Example: a DOT type named Burn gives "Attack Type: Burn / Damage Over Time", or
             // "Attack Type: Projectile → Burn / Damage Over Time" when it was delivered by a
             // projectile.
-            string dotWithSub = dotTypeName + " / Damage Over Time";
-            attackType = DeathVizHitPolicy.IsProjectileDelivery(lethalEvent)
-                ? "Attack Type: " + "Projectile \u2192 " + dotWithSub
-                : "Attack Type: " + dotWithSub;
-        }
-        else
-        {
-            attackType = "Attack Type: " + attackMechanism;
-        }
-
+            attackTypeText = dotTypeName + " / Damage Over Time";
+            if (DeathVizHitPolicy.IsProjectileDelivery(lethalEvent))
+                attackTypeText = "Projectile \u2192 " + attackTypeText;
+        }
+        attackType = "Attack Type: " + attackTypeText;
+
+        string killerText = "unknown";
         if (telemetry.death.killer != null && !string.IsNullOrWhiteSpace(telemetry.death.killer.type))
         {
             string killerType = telemetry.death.killer.type;
-            string killerName = DeathVizLabelFormatter.ResolveEnemyName(killerType, registryService);
+            killerText = DeathVizLabelFormatter.ResolveEnemyName(killerType, registryService);
             // The category is appended only when the registry returns a non-blank label, e.g.
             // "Killer: Name | Type: Category".
             string killerCategory = registryService != null
                 ? registryService.ResolveEnemyCategoryLabel(killerType)
                 : "";
 
-            killer = !string.IsNullOrWhiteSpace(killerCategory)
-                ? "Killer: " + killerName + " | Type: " + killerCategory
-                : "Killer: " + killerName;
-        }
-        else
-        {
-            killer = "Killer: unknown";
-        }
+            if (!string.IsNullOrWhiteSpace(killerCategory))
+                killerText += " | Type: " + killerCategory;
+        }
+        killer = "Killer: " + killerText;
 
         string inflictorRaw = telemetry.death.killing_blow_inflictor_name ?? "";
         // For DOT deaths, an inflictor whose name contains DotController (case-insensitive) is
@@ -139,14 +134,14 @@
             }
         }
 
-        inflictor = !string.IsNullOrWhiteSpace(inflictorDisplay)
-            ? "Inflictor: " + inflictorDisplay
-            : "Inflictor: not reported by game";
+        inflictor = "Inflictor: " + (!string.IsNullOrWhiteSpace(inflictorDisplay)
+            ? inflictorDisplay
+            : "not reported by game");
 
         // A negative distance means unknown. Example: 12.34 is shown as "Killer Distance: 12.3m".
-        distance = telemetry.death.killing_blow_distance_to_player >= 0f
-            ? string.Format("Killer Distance: {0:0.0}m", telemetry.death.killing_blow_distance_to_player)
-            : "Killer Distance: unknown";
+        distance = "Killer Distance: " + (telemetry.death.killing_blow_distance_to_player >= 0f
+            ? string.Format("{0:0.0}m", telemetry.death.killing_blow_distance_to_player)
+            : "unknown");
 
         impactDistance = BuildImpactDistanceSummary(lethalEvent);
 
@@ -157,15 +152,16 @@
 
         // The first guess at the likely attack is the DOT's source attack; a registry match found
         // below replaces it.
-        string dotSourceAttack = isDotDeath
+        const string unknownAttack = "unknown";
+        string likelyAttackName = isDotDeath
             ? DeathVizLabelFormatter.CleanAttackName(telemetry.death.killing_blow_dot_source_attack_name)
             : "";
-        likelyAttack = isDotDeath && !string.IsNullOrWhiteSpace(dotSourceAttack)
-            ? "Likely Attack: " + dotSourceAttack
-            : "Likely Attack: unknown";
+        if (string.IsNullOrWhiteSpace(likelyAttackName))
+            likelyAttackName = unknownAttack;
+
         // Defaults are set first so they hold when there is no match at all.
-        registryConfidence = "Registry Match: none";
-        registryReason = "Why: no registry match available";
+        string confidenceText = "none";
+        string reasonText = "no registry match available";
 
         // A found match overrides the DOT guess; a blank display name falls back to the humanized
         // hit kind. Example: confidence "high" with 4 observations gives "Registry Match: high
@@ -173,48 +169,41 @@
         if (registryMatch != null && registryMatch.found)
         {
             string cleanedMatchedName = DeathVizLabelFormatter.CleanAttackName(registryMatch.display_name);
-
-            if (!string.IsNullOrWhiteSpace(cleanedMatchedName))
-            {
-                likelyAttack = "Likely Attack: " + cleanedMatchedName;
-            }
-            else
-            {
-                likelyAttack = "Likely Attack: " + VizUtil.HumanizeAttackKindForPanel(resolvedAttackKind);
-            }
-
-            registryConfidence = string.Format(
-                "Registry Match: {0} ({1} observations)",
+            likelyAttackName = !string.IsNullOrWhiteSpace(cleanedMatchedName)
+                ? cleanedMatchedName
+                : VizUtil.HumanizeAttackKindForPanel(resolvedAttackKind);
+
+            confidenceText = string.Format(
+                "{0} ({1} observations)",
                 VizUtil.HumanizeRegistryConfidence(registryMatch.confidence),
                 registryMatch.times_observed);
-
-            registryReason = !string.IsNullOrWhiteSpace(registryMatch.match_reason)
-                ? "Why: " + VizUtil.HumanizeRegistryReason(registryMatch.match_reason)
-                : "Why: matched against previously observed death evidence";
-        }
-        else if (registryMatch != null && !string.IsNullOrWhiteSpace(registryMatch.match_reason))
-        {
-            // A match that was not found can still carry a reason, which replaces the default Why
-            // line.
-            registryReason = "Why: " + VizUtil.HumanizeRegistryReason(registryMatch.match_reason);
-        }
-
-        // Last fallback. Comparing against the exact default text means any earlier source of a
-        // name wins, and the registry's name for the lethal event is used only when nothing else
-        // named the attack.
-        if (likelyAttack == "Likely Attack: unknown" && lethalEvent != null && registryService != null)
+            reasonText = "matched against previously observed death evidence";
+        }
+
+        // A recorded reason replaces either default; a match that was not found can carry one too.
+        if (registryMatch != null && !string.IsNullOrWhiteSpace(registryMatch.match_reason))
+            reasonText = VizUtil.HumanizeRegistryReason(registryMatch.match_reason);
+
+        // Last fallback. Comparing against the default name means any earlier source of a name
+        // wins, and the registry's name for the lethal event is used only when nothing else named
+        // the attack, or when what named it came out as the default itself.
+        if (likelyAttackName == unknownAttack && lethalEvent != null && registryService != null)
         {
             string eventAttackName = DeathVizLabelFormatter.CleanAttackName(registryService.ResolveAttackDisplayName(lethalEvent));
             if (!string.IsNullOrWhiteSpace(eventAttackName))
             {
-                likelyAttack = "Likely Attack: " + eventAttackName;
+                likelyAttackName = eventAttackName;
             }
         }
 
+        likelyAttack = "Likely Attack: " + likelyAttackName;
+        registryConfidence = "Registry Match: " + confidenceText;
+        registryReason = "Why: " + reasonText;
+
         // The inferred flag only changes the wording for correlated and unrecognized methods.
-        attribution = lethalEvent != null
-            ? "Attribution: " + HumanizeAttributionMethod(lethalEvent.attribution_method, lethalEvent.attribution_inferred)
-            : "Attribution: unavailable";
+        attribution = "Attribution: " + (lethalEvent != null
+            ? HumanizeAttributionMethod(lethalEvent.attribution_method, lethalEvent.attribution_inferred)
+            : "unavailable");
     }
 
     /// <summary>
